The host lobby test accepts several wrong outcomes. Deleting the second unit only has to leave one unit, whichever it is. Unlocking is checked for the host's team alone, although locking is checked for all. A bot requested as hard may come with any difficulty, and the final battle check passes even if host and bot fight on the same side. A unit the server refuses is judged by the error text alone, and an earlier countdown could satisfy the start waits. Each step should fail when the lobby does the wrong thing, with every present check kept.

The steps in this test mostly wait for a condition on the client's copy of the lobby after a click or a typed command. The waiting is sound; the trouble is what some conditions ask for. Several look at a count, at one team out of all, or at mere existence, so they are satisfied by states that the comment beside them rules out. For a test that walks through a whole lobby this matters, because a wrong state accepted early is carried into every later step.

The unit editing steps show it most clearly. The comment says the edit puts Random in the first unit and keeps the count, yet the condition reads only `lobbyUnits[0].job`. The delete that follows clicks the `#2` unit and asks only for `Count == 1`. Take a list of Random and Spatulamancer. If the server deletes the first entry by mistake, the list becomes Spatulamancer alone, the count is 1 and the present condition is true. With the job included, that list fails because its first job is not Random, while the correct result, Random alone, passes.

For the edit itself I remember the second unit's job before the picker is clicked and require it to be the same afterwards, together with a count of 2. An edit that turned both units into Random satisfies the present condition, and it does not satisfy the new one. I compare against the remembered job instead of naming the enum member for the second class, since the label assertion just above already ties that unit to its name on screen. The count comes first in each condition, so the index into the list is only evaluated when the entry exists.

The refused unit needs more thought about timing. Today the step waits for the text "Add unit failed" and closes the popup. A server that raised the message and added the unit anyway would get through that step. Asserting right after the message could still miss it, because the lobby update might arrive a few frames later than the error. The next step waits until the host is no longer ready, and a lobby copy showing that is sent after the refusal, so I check there: exactly one unit, and still the Random one.

The lock and unlock pair is plainly lopsided. Locking waits for `All(team => team.locked)` over the active teams, and unlocking waits only for `!MyTeam.locked`. With two active teams, an unlock that frees the host's team and leaves the other locked gives true today. Using the same `All` form with the negated flag gives false for that state. I take it that the unlock button is meant to mirror the lock button, which is probably so given that both sit among the host buttons. The previous wait has just seen every team locked, so the new condition cannot be true before the click.

For bots, `/bot hard` is followed by `Bot != null`, which says nothing about the word hard. An EASY bot passes now and is rejected once the difficulty is part of the condition. This has a limit: if the command ignored its argument and always produced HARD, the check would not notice. `Bot` also reads just one bot, so a command that brought two would look the same as one that brought one. I count the bots after each of the two commands and expect 1. The kick between them waits for `Bot == null`, so the second count starts from zero.

The start has a quieter weakness. The waits for "Game starts in 3 seconds..." and "Game starts in 1 seconds..." look for text in the chat, and text from an earlier countdown probably stays there. If a start that was refused earlier had begun a countdown regardless, those waits would be satisfied by old lines. Asserting just before the accepted start that no countdown text is present closes that gap and makes both waits speak about this start.

At the end, both `Assert.Contains` calls flatten the teams with `SelectMany`, which throws away who stands on which side. A battle with two teams, one holding the host and the bot with one unit each and the other empty, passes all three assertions. Yet the bot was asked for with `/bot enemy 1`. I look up the team of each player, require that the host's team holds no bot, and keep the one-unit checks on the respective teams. In that example the new `Assert.DoesNotContain` fails.

I considered checking the bot's side earlier, in the lobby, but that needs either a player id for the bot or a text from its row, and I would have to confirm how those are exposed. The battle data already offers what is needed through `battleTeams`, `battlePlayers` and `playerName`, and it is the state that finally counts.

I keep everything in the one test, since the steps build on each other and splitting them would mean repeating the setup. The commands, their order and the failure messages stay as they are; only what counts as success becomes narrower. What remains to be confirmed by running it is that the server really unlocks every team and places the enemy bot opposite the host. If either is untrue, the test is then pointing at something worth knowing.

@@ -72,9 +72,19 @@
             // Labels read "Job (GENDER)", and #2 is the second unit added.
             Assert.Equal("Spatulamancer (FEMALE)", OnlineGame.TextAt(me + "LobbyUnits/LobbyUnit(Clone)#2/label"));
             online.Run("click " + me + "LobbyUnits/LobbyUnit(Clone)/Edit");
-            // The edit replaces the first unit's job with Random and keeps the count.
-            online.Until("click " + OnlineGame.PICKER + "Random random button", () => OnlineGame.Me.lobbyUnits[0].job == JobUtility.JobEnum.Random, "not edited");
-            online.Until("click " + me + "LobbyUnits/LobbyUnit(Clone)#2/Delete", () => OnlineGame.Me.lobbyUnits.Count == 1, "not deleted");
+            JobUtility.JobEnum untouched = OnlineGame.Me.lobbyUnits[1].job;
+            // The edit replaces the first unit's job with Random, keeps the count and leaves the
+            // second unit as it was.
+            online.Until("click " + OnlineGame.PICKER + "Random random button",
+                () => OnlineGame.Me.lobbyUnits.Count == 2
+                    && OnlineGame.Me.lobbyUnits[0].job == JobUtility.JobEnum.Random
+                    && OnlineGame.Me.lobbyUnits[1].job == untouched,
+                "not edited");
+            // The second unit is the one deleted, so the one left has to be the edited first unit.
+            online.Until("click " + me + "LobbyUnits/LobbyUnit(Clone)#2/Delete",
+                () => OnlineGame.Me.lobbyUnits.Count == 1
+                    && OnlineGame.Me.lobbyUnits[0].job == JobUtility.JobEnum.Random,
+                "not deleted");
 
             // The picker is open when she readies: the server refuses the unit, and says why.
             online.Run("click " + me + "Add Button");
@@ -85,6 +95,10 @@
             online.Run("click popup holder/error canvas/popup panel/close button");
             // Unready again, so that later unit changes are allowed.
             online.Until("click " + OnlineGame.LOBBY + "unready button", () => !OnlineGame.Me.isReady, "still ready");
+            // This copy of the lobby was sent after the refusal, so a unit added in spite of the
+            // message would show in it.
+            var kept = Assert.Single(OnlineGame.Me.lobbyUnits);
+            Assert.Equal(JobUtility.JobEnum.Random, kept.job);
 
             // An inactive team is chosen, and the dropdown is picked by its name.
             TeamUtility.TeamType added = Lobby.inactivePlayableTeams[2].teamType;
@@ -97,7 +111,8 @@
             // A removed team stays in allTeamsMap but is marked inactive.
             Assert.False(Lobby.allTeamsMap[added].active);
             online.Until("click " + OnlineGame.LOBBY + "HostButtons/lock button", () => Lobby.activePlayableTeams.All(team => team.locked), "not locked");
-            online.Until("click " + OnlineGame.LOBBY + "HostButtons/unlock button", () => !MyTeam.locked, "not unlocked");
+            // Unlocking has to reach every team that the lock reached, not only the host's own.
+            online.Until("click " + OnlineGame.LOBBY + "HostButtons/unlock button", () => Lobby.activePlayableTeams.All(team => !team.locked), "not unlocked");
 
             // The bot joins the second flag's team and starts at HARD.
             online.Until("click " + FLAGS + "Team Flag(Clone)#2/+ Add bot button", () => Bot != null && Bot.botDifficulty == BotDifficulty.HARD, "no bot");
@@ -106,12 +121,18 @@
             online.Until("click " + bot + "Hard button", () => Bot.botDifficulty == BotDifficulty.EASY, "same difficulty");
             online.Until("click " + bot + "X button", () => Bot == null, "bot still there");
             online.Run("type " + CHAT + "chat input field /bot hard");
-            online.Until("click " + CHAT + "send button", () => Bot != null, "no bot by command");
+            // The command names the difficulty, so any bot at all is not enough.
+            online.Until("click " + CHAT + "send button",
+                () => Bot != null && Bot.botDifficulty == BotDifficulty.HARD,
+                "no bot by command");
+            // Bot reads only the first one, so a second bot has to be looked for by counting.
+            Assert.Equal(1, Lobby.playerMap.Values.Count(player => player.isBot));
             online.Run("type " + CHAT + "chat input field /kickbot");
             online.Until("click " + CHAT + "send button", () => Bot == null, "bot not kicked");
             online.Run("type " + CHAT + "chat input field /bot enemy 1");
             // "/bot enemy 1" brings a bot that is already ready and holds two units.
             online.Until("click " + CHAT + "send button", () => Bot != null && Bot.isReady && Bot.lobbyUnits.Count == 2, "no ready bot");
+            Assert.Equal(1, Lobby.playerMap.Values.Count(player => player.isBot));
             online.Run("type " + CHAT + "chat input field hello");
             online.Until("click " + CHAT + "send button", () => OnlineGame.ChatShows("Alice</color>  <color=\"white\">hello"), "no chat");
             // Earlier events, the bot joining and the lock, also show in chat.
@@ -134,6 +155,9 @@
             // Opens the join list so that Listed can read the row.
             MainLobbyManager.ShowJoinCustomGameCanvas();
             Assert.True(TestGame.FramesUntil(() => OnlineGame.Listed(row) == "Arena"));
+            // The start refused earlier must not have begun a countdown. Its lines would also
+            // satisfy the waits below, which are meant for the start that follows.
+            Assert.False(OnlineGame.ChatShows("Game starts in "), "countdown before the start");
             // Starting the game takes it off the list.
             online.Until("click " + OnlineGame.LOBBY + "HostButtons/start game button", () => OnlineGame.Listed(row) == null, "still listed");
             Assert.True(TestGame.FramesUntil(() => OnlineGame.ChatShows("Game starts in 3 seconds...")));
@@ -143,10 +167,16 @@
             BattleSerializable battle = OnlineGame.Client.battleData;
             // Two teams remain, because the added team was removed before the start.
             Assert.Equal(2, battle.battleTeams.Count);
-            Assert.Contains(battle.battleTeams.SelectMany(team => team.battlePlayers), player => player.playerName == "Alice" && player.units.Count == 1);
+            // The bot was asked for as an enemy, so the two players must stand on different
+            // teams. Each team is found by its player, and Single fails if there is none or more
+            // than one.
+            var hostTeam = battle.battleTeams.Single(team => team.battlePlayers.Any(player => player.playerName == "Alice"));
+            var botTeam = battle.battleTeams.Single(team => team.battlePlayers.Any(player => player.playerName.StartsWith("Bot ")));
+            Assert.DoesNotContain(hostTeam.battlePlayers, player => player.playerName.StartsWith("Bot "));
+            Assert.Contains(hostTeam.battlePlayers, player => player.playerName == "Alice" && player.units.Count == 1);
             // The bot had two units, but the cap of one trimmed them as well, which leaves one
             // unit each.
-            Assert.Contains(battle.battleTeams.SelectMany(team => team.battlePlayers), player => player.playerName.StartsWith("Bot ") && player.units.Count == 1);
+            Assert.Contains(botTeam.battlePlayers, player => player.playerName.StartsWith("Bot ") && player.units.Count == 1);
         }
     }
 }
